The mail sending tests check only part of what the data layer passes on. The reply insert is checked on some of its parameters, the three box moves only on the mail ID, and the order task on a handful of its fields. Swapped names, users or phone numbers would go unnoticed, and so would a restore that ran the delete procedure. The advice text is only ever tested as null, and the deleted list's paging is not checked at all. Tests should pin every argument where it arrives, so such mix-ups fail.

The tests stub each stored procedure with its full signature and then compare a hand-picked list of parameter names with expected values. The signature is complete but the comparison is not. For the reply insert the stub declares twelve parameters, and the check names seven of them. @MailFromName, @Subject, @BodyText, @CustomerType and @CreatePerson are sent, answered and never looked at.

The order task is weaker still. TaskInsert declares nineteen inputs besides the @id output, and the check covers six. The title, department, input person, user names, address, phone, executor, off time, sex and email all go through a long positional argument list of mostly strings. That is exactly where two neighbours can be exchanged without the compiler or the server objecting.

A concrete case shows the gap. If the insert sent "回复" as @MailFromName and "客服" as @Subject, the present check would still read 501, the two addresses, 5, 77 and the Bcc pair, and pass. With all twelve values compared, @MailFromName is expected to be "客服" and arrives as "回复", so the test fails.

The three moves have a second hole. All three procedures share one signature and the same one-row answer, and the only check is that the IDs arrive as 61, 62 and 63. Suppose the restore call ran ProcMailSendDelete with 63. The IDs would still read 61, 62, 63 and the test would pass, although a restored mail would really have been deleted.

My first thought is simply to extend each list of names. That fixes today's gap but leaves two lists, the signature and the names, that drift apart as soon as a parameter is added. The signature already holds every name in order, so I prefer to read the names from it. One helper, AssertSent, takes the request, the signature and the expected values.

Reading the names is simple here because no type in these signatures contains a comma: they are varchar lengths, max, int and bigint. Splitting on commas, trimming, and taking the text up to the first space gives the name. A type such as decimal(18,2) would break this, but none of the three signatures passed to the helper has one, and a proper parser would be too much for a test class.

Output parameters need care. What a request reports for @id, the value going in or the one coming out, is a matter for the stand-in, and I do not want to pin that by accident. The helper therefore skips any declaration ending in " output". The returned ID stays covered by the check on AddTask's result, which expects 901.

The helper first compares the number of names with the number of values, because pairing them with Zip would silently stop at the shorter one. After that it compares name and value pairs rather than bare values. With nineteen inputs, a failure that carries @Phone is far easier to act on than one that only gives a position.

To use this, the insert and move signatures become the constants MailInsert and MailMove, next to TaskInsert. The stub and the check then read the same text. The values in the stubs do not change, so the server should match the calls as before. The old partial comparisons disappear only because the full ones contain all of their values.

For the moves, each stub's answer also records the name of the procedure it stands for, and the test compares that record with the expected order of delete, permanent delete and restore. I could instead look for the procedure name on the request, but whether its text carries it for procedure calls would still have to be checked. Recording inside the answer depends only on the stub being run once per call, which it probably is.

The advice needs a small option. AddTask always passes null, and the test expects DBNull.Value, so code that sent DBNull.Value for every advice would pass today. An optional argument that defaults to null leaves the existing calls as they are and lets a new test give "补发". That test expects the same text at @Advice and all the other task values unchanged, so those values sit in one shared check.

The new advice test passes an empty suggestion list. That covers another case at little cost: the task insert must then be the only request, and the result must still be the procedure's ID, 903. I do not assert the transaction outcome there, since whether a lone insert also runs inside a unit of work is not something this test needs to decide.

The second suggestion is currently checked only on its product code, "P02". A task ID that reached only the first suggestion would slip through, so I also expect "901" and the empty @SuitId there. I leave its product name and size alone: both are unset on that suggestion, and the existing comment promises an empty string only for an unset SuitId.

Last is paging. The sent list checks rows 1 to 2, but the deleted list is asked for page 1 as well and only its count text is checked. A deleted list that ignored the page number would pass. Asking it for page 2 at two per page should give rows 3 to 4, while the five records still make three pages. With the page ignored, the rows would arrive as 1 and 2 and the test would fail.

@@ -2,7 +2,8 @@
  * Checks MailSendDAL: sending replies, moving sent mails between boxes, single-value lookups,
  * paged sender lists, the filtered search, and adding an order task with product suggestions.
  * Calls are stubbed on Server by procedure name and signature or by query text. Results are
- * checked through Server.Requests, whose indices follow call order. The task tests also check each
+ * checked through Server.Requests, whose indices follow call order. Argument checks on procedure
+ * calls cover every input parameter the signature declares. The task tests also check each
  * request's transaction ID and outcome, and that no unit of work stays open after a failure.
  */
 using System;
@@ -25,13 +26,48 @@
 
         private const string TaskInsert = "@id int output, @CategoryID varchar(10), @Title nvarchar(100), @FormCode bigint, @Problem nvarchar(500), @Level int, @ToDept varchar(20), @InputMan varchar(50), @UpwardType varchar(10), @UserName varchar(50), @UserTrueName nvarchar(50), @Address nvarchar(200), @Phone varchar(50), @CurrentExecutor varchar(50), @OffTime varchar(30), @Advice nvarchar(500), @SalesType varchar(10), @Sex varchar(2), @Email varchar(100), @OrderType int";
 
+        private const string MailInsert = "@MailID int, @MailFrom varchar(100), @MailFromName nvarchar(50), @MailTo varchar(500), @Subject nvarchar(200), @BodyText nvarchar(max), @CustomerType varchar(10), @TemplateID int, @TaskID int, @CreatePerson varchar(50), @Bcc varchar(500), @BccBodyText nvarchar(max)";
+
+        private const string MailMove = "@MailSendID int, @UserCode varchar(50), @UserName nvarchar(50)";
+
         /// <summary>
-        /// Shared by both task tests so they send identical arguments. Advice is null, which the
-        /// insert sends as DBNull.Value.
+        /// Checks a procedure call on every input parameter its signature declares, in declared
+        /// order. Output parameters are skipped; tests check those through the returned value.
         /// </summary>
-        private static int AddTask(List<CsWorkProductSuggest> suggests)
-        {
-            return new MailSendDAL().AddOrderTask(0, "3", "换货", 2012345678L, "尺码", 1, "D05", "u01", "1", "zhang", "张三", "北京", "138", "u02", "2026-12-02", null, "1", "男", "z@x.com", 2, suggests);
+        private static void AssertSent(Request request, string signature, params object[] expected)
+        {
+            // No type in these signatures contains a comma, so each part is one declaration.
+            string[] names = signature.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => !p.EndsWith(" output", StringComparison.Ordinal))
+                .Select(p => p.Substring(0, p.IndexOf(' ')))
+                .ToArray();
+
+            // Zip stops at the shorter side, so the counts are compared first. Pairs are compared
+            // rather than bare values so that a failure shows the parameter name.
+            Assert.Equal(names.Length, expected.Length);
+            Assert.Equal(
+                names.Zip(expected, (n, v) => new KeyValuePair<string, object>(n, v)),
+                names.Select(n => new KeyValuePair<string, object>(n, request[n])));
+        }
+
+        /// <summary>
+        /// Checks the task insert against the arguments AddTask gives. Only the advice varies.
+        /// </summary>
+        private static void AssertTaskSent(Request request, object advice)
+        {
+            AssertSent(request, TaskInsert,
+                "3", "换货", 2012345678L, "尺码", 1, "D05", "u01", "1", "zhang", "张三",
+                "北京", "138", "u02", "2026-12-02", advice, "1", "男", "z@x.com", 2);
+        }
+
+        /// <summary>
+        /// Shared by the task tests so they send identical arguments apart from the suggestions and
+        /// the advice. Advice is null unless a test gives one; the insert sends null as DBNull.Value.
+        /// </summary>
+        private static int AddTask(List<CsWorkProductSuggest> suggests, string advice = null)
+        {
+            return new MailSendDAL().AddOrderTask(0, "3", "换货", 2012345678L, "尺码", 1, "D05", "u01", "1", "zhang", "张三", "北京", "138", "u02", "2026-12-02", advice, "1", "男", "z@x.com", 2, suggests);
         }
 
         [Fact]
@@ -39,10 +75,18 @@
         {
             // The send procedure takes the visible recipients and, separately, a Bcc list with its
             // own body text.
-            Server.Procedure("ProcMailSendInsert2", "@MailID int, @MailFrom varchar(100), @MailFromName nvarchar(50), @MailTo varchar(500), @Subject nvarchar(200), @BodyText nvarchar(max), @CustomerType varchar(10), @TemplateID int, @TaskID int, @CreatePerson varchar(50), @Bcc varchar(500), @BccBodyText nvarchar(max)", call => Answer.Affected(1));
-            foreach (string name in new[] { "ProcMailSendDelete", "ProcMailSendForeverDelete", "ProcMailSendRestore" })
+            Server.Procedure("ProcMailSendInsert2", MailInsert, call => Answer.Affected(1));
+            // The three moves share a signature and an answer, so each stub notes its own name to
+            // show which procedure was really called.
+            string[] moves = { "ProcMailSendDelete", "ProcMailSendForeverDelete", "ProcMailSendRestore" };
+            List<string> moved = new List<string>();
+            foreach (string name in moves)
             {
-                Server.Procedure(name, "@MailSendID int, @UserCode varchar(50), @UserName nvarchar(50)", call => Answer.Affected(1));
+                Server.Procedure(name, MailMove, call =>
+                {
+                    moved.Add(name);
+                    return Answer.Affected(1);
+                });
             }
             Server.Query("select * from MailSend where MailSendID=@MailSendID", call => Answer.Rows(Data.Table("MailSendID,MailID,BodyText", Data.Row(61, 501, "回复正文"))));
             Server.Query("SELECT *FROM dbo.OrderForm WHERE FormCode=@FormCode", call => Data.One("FormCode", 2012345678L));
@@ -66,10 +110,15 @@
             Assert.Equal(77, dal.GetTaskID(501));
 
             Request[] requests = Server.Requests.ToArray();
-            Assert.Equal(new object[] { 501, "kf@x.com", "a@b.com", 5, 77, "c@b.com", "抄送" }, new[] { "@MailID", "@MailFrom", "@MailTo", "@TemplateID", "@TaskID", "@Bcc", "@BccBodyText" }.Select(n => requests[0][n]));
+            AssertSent(requests[0], MailInsert,
+                501, "kf@x.com", "客服", "a@b.com", "回复", "回复正文", "1", 5, 77, "u01", "c@b.com", "抄送");
             // Requests 1 to 3 are the delete, permanent delete and restore calls, each keyed by
-            // @MailSendID.
-            Assert.Equal(new object[] { 61, 62, 63 }, requests.Skip(1).Take(3).Select(r => r["@MailSendID"]));
+            // @MailSendID and carrying the code and name of the acting user.
+            AssertSent(requests[1], MailMove, 61, "u01", "王五");
+            AssertSent(requests[2], MailMove, 62, "u01", "王五");
+            AssertSent(requests[3], MailMove, 63, "u01", "王五");
+            // Each move ran its own procedure, once and in call order.
+            Assert.Equal(moves, moved);
             // The order form search sends the form code as text, though the stubbed row holds it
             // as a long.
             Assert.Equal("2012345678", requests[6]["@FormCode"]);
@@ -101,15 +150,28 @@
             Assert.Equal(901, AddTask(new List<CsWorkProductSuggest> { new CsWorkProductSuggest { ProductCode = "P01", ProductName = "衬衫", Size = "L" }, new CsWorkProductSuggest { ProductCode = "P02" } }));
 
             Request[] requests = Server.Requests.ToArray();
-            Assert.Equal(new object[] { "3", 2012345678L, "尺码", 1, DBNull.Value, 2 }, new[] { "@CategoryID", "@FormCode", "@Problem", "@Level", "@Advice", "@OrderType" }.Select(n => requests[0][n]));
+            // No advice was given, so the insert sends DBNull.Value for it.
+            AssertTaskSent(requests[0], DBNull.Value);
             // Each suggestion insert receives the new task ID as the string "901". An unset SuitId
             // is sent as an empty string.
             Assert.Equal(new object[] { "901", "P01", "衬衫", "", "L" }, new[] { "@TaskId", "@ProductCode", "@ProductName", "@SuitId", "@Size" }.Select(n => requests[1][n]));
-            Assert.Equal("P02", requests[2]["@ProductCode"]);
+            Assert.Equal(new object[] { "901", "P02", "" }, new[] { "@TaskId", "@ProductCode", "@SuitId" }.Select(n => requests[2][n]));
             // The task insert and both suggestion inserts share one transaction, and all three are
             // committed.
             Assert.Single(requests.Select(r => r.TransactionId).Distinct());
             Assert.All(requests, r => Assert.Equal(TransactionOutcome.Committed, r.Outcome));
+        }
+
+        [Fact]
+        public void AGivenAdviceIsSentAsItsText()
+        {
+            Server.Procedure("ProcMailOrderTaskInsert1", TaskInsert, call => new Answer { Outputs = { ["@id"] = 903 } });
+
+            Assert.Equal(903, AddTask(new List<CsWorkProductSuggest>(), "补发"));
+
+            // Without suggestions the task insert is the only request. The advice arrives as given,
+            // and the other arguments are the same as for a task without advice.
+            AssertTaskSent(Assert.Single(Server.Requests), "补发");
         }
 
         [Fact]
@@ -142,13 +204,18 @@
             Assert.Equal(61, dal.GetMailSend("kf@x.com", page).Tables[0].Rows[0]["MailSendID"]);
             // 5 records at 2 per page rounds up to 3 pages; page 1 covers rows 1 to 2.
             Assert.Equal(new[] { 5, 3 }, new[] { page.Records, page.Pages });
-            dal.GetMailSendDeleteList("kf@x.com", new PagingInfo { PageNo = 1, PageSize = 2 });
+            // The deleted list is asked for its second page, so an ignored page number would show.
+            PagingInfo deletedPage = new PagingInfo { PageNo = 2, PageSize = 2 };
+            dal.GetMailSendDeleteList("kf@x.com", deletedPage);
+            Assert.Equal(new[] { 5, 3 }, new[] { deletedPage.Records, deletedPage.Pages });
 
             Request[] requests = Server.Requests.ToArray();
             Assert.Equal("select count(*) from MailSend  where MailFrom='kf@x.com' and MailSendStatus='1'", requests[0].Text);
             Assert.Equal(new object[] { 1, 2 }, new[] { "@FirstRow", "@LastRow" }.Select(n => requests[1][n]));
             // The deleted list uses MailSendStatus '2' where the sent list uses '1'.
             Assert.Equal("select count(*) from MailSend  where MailFrom='kf@x.com' and MailSendStatus='2'", requests[2].Text);
+            // Page 2 at 2 per page covers rows 3 to 4.
+            Assert.Equal(new object[] { 3, 4 }, new[] { "@FirstRow", "@LastRow" }.Select(n => requests[3][n]));
         }
 
         [Fact]
